CreateLogicLights can only give the three or four children of a light group separate turns at green. At an ordinary crossroads, or a T-junction with a through road, the facing lights normally go green together. Today each of those roads waits through every other road's turn, so most of the cycle is red. Someone setting up a junction should be able to choose, per group, that facing children share their green while the crossing road waits. Child order should decide who faces whom. Groups that do not ask for this must keep the timetables they get now.

CreateLogicLights reads transform.childCount and decides from that number alone. Three children lead to ThreeLightState, four lead to QuadroLightState, and any other count leaves the phase lists untouched. The only settings are greenLightTime and yellowLightTime, and neither of them changes who moves together. The person building the junction therefore has no way to say that two of the lights face each other and may be green at the same time.

The cost shows in the documented defaults. With four children, child 0 runs G25 Y3 R84 Y3, which is a cycle of 115 seconds with 25 seconds of green. The greens start at 0, 31, 59 and 87 seconds, so every road waits for three others. With three children, child 0 runs G25 Y3 R56 Y3, which is 87 seconds for the same 25 seconds of green. A strict rotation like this suits some junctions, but it is a poor fit for a plain crossroads, where the two directions of one road do not cross each other's path.

Tuning the existing durations does not solve this. A shorter greenLightTime shortens the cycle, but the children still take turns, and the yellow phases then take up a larger share of the cycle. The missing part is a different arrangement of phases, so I want a choice between arrangements and not another duration.

I add a public bool, pairOppositeLights, that is false by default. A bool is enough because there are only two arrangements to choose from: everyone separately, or facing lights together. A public field also matches how the two durations are already exposed on the component. Because it defaults to false, a group that never sets it takes the same branch as today and receives the same lists.

Who faces whom follows from child order. The existing comment in CreateLogicLights already says that order decides which timetable a light gets, so I extend that rule and do not add references to individual lights. If the children are placed in order around the junction, indices 0 and 2 face each other, and so do 1 and 3. An even index gets the first timetable and an odd index gets the second.

The same rule gives a sensible result for three children. Children 0 and 2 are the two ends of the through road, and child 1 is the side road with a phase of its own. I want the option to work for both supported counts, because a setting that is silently ignored for three children would be confusing. The new condition therefore tests pairOppositeLights together with a count of three or four, and it stands ahead of the two existing branches.

The timetable itself has two phases. The first pair runs green, yellow, red, yellow, and its red lasts greenLightTime + yellowLightTime. The second pair runs red, yellow, green, yellow, with a red of the same length. Both lists add up to two greens and three yellows, so they stay in step from one cycle to the next. This keeps the present convention of a yellow on both sides of each green, and it needs no trailing red phase.

Take four children with the defaults and the option set. Today child 2 runs R56 Y3 G25 Y3 R28 and first turns green at 59 seconds. With the option it runs G25 Y3 R28 Y3, so it is green from 0 to 25 seconds together with child 0. Children 1 and 3 run R28 Y3 G25 Y3 and are green from 31 to 56 seconds. The cycle is 59 seconds instead of 115, and each road keeps its 25 seconds of green.

Three children with the same settings give a similar picture. Today child 1 runs R28 Y3 G25 Y3 R28. With the option it drops the last red and runs R28 Y3 G25 Y3, while child 2 moves from a green at 59 seconds to one at 0 seconds. The first pair's yellow ends at 28 seconds and the crossing green starts at 31. At the other end, both pairs are yellow from 56 to 59 seconds before the first pair goes green again. The greens of the two pairs never overlap.

One detail needs care. TSLight is a class, so two lights that share a timetable must not share its phase objects, or a later change to one light's duration would also change its partner's. For that reason the two timetables are built by small methods that return a new list on each call, and the loop calls one of them for every child. Building each list once and assigning it to both children would be shorter, but it would create exactly that link.

I considered writing the paired case inside QuadroLightState and ThreeLightState with a condition around each red duration. The order of phases differs as well as the lengths, so both methods would end up with two interleaved layouts. A separate PairedLightState is easier to read, and it leaves the statements that build the current timetables alone. A loop over childCount fits here because the same rule covers both counts.

The failure behaviour stays in line with the present methods. A child without a TSTrafficLight makes the assignment to lights throw, and I document that on the new method as it is documented for the four-way one. Because the loop fetches and assigns one child at a time, children before the faulty one already have their new lists when the exception occurs. That is acceptable, since running CreateLogicLights again after the repair writes every list afresh.

Several comments have to follow. The header says which methods receive control and that the children take turns, so it must mention the paired case. The summary of CreateLogicLights and the note on child order need the same addition, and the descriptions of the four-way and three-way timetables should say that they apply when the option is off. One thing still has to be checked: if the component has a custom inspector elsewhere, that inspector probably has to draw the new field before users can tick it.

A test should first pin the unchanged case: with the option off, three and four children get the phase types and durations documented now. With it on, it should check the two sequences for both counts, and that every list in a group has the same total, 59 seconds with the defaults. It should also change a duration in child 0's list and confirm that child 2's list keeps its own value. Finally, a group of two or five children with the option on should still be left untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds fixed phase timetables for a group of three or four traffic lights that sit as children
  * of this object. CreateLogicLights counts the children and passes control to ThreeLightState or
- * QuadroLightState. Each of those writes a fresh list of TSLight phases into each child's
- * TSTrafficLight, in child order, with every duration derived from greenLightTime and
- * yellowLightTime. The lists are staggered so the children take turns at green, and
- * TSTrafficLightController later plays them in sequence.
+ * QuadroLightState, or to PairedLightState when pairOppositeLights is set. Each of those writes a
+ * fresh list of TSLight phases into each child's TSTrafficLight, in child order, with every
+ * duration derived from greenLightTime and yellowLightTime. The lists are staggered so the
+ * children, or the facing pairs of children, take turns at green, and TSTrafficLightController
+ * later plays them in sequence.
  */
 using UnityEngine;
 
@@ -23,18 +24,30 @@
    /// green.
    /// </summary>
    public float yellowLightTime = 3; //Сколько будет гореть жёлтый цвет на светофоре
+   /// <summary>
+   /// When set, facing children share their green: children 0 and 2 go together, then child 1 goes,
+   /// together with child 3 if there is one. The children must be ordered around the junction for
+   /// this to match the roads. When not set, every child gets a green of its own.
+   /// </summary>
+   public bool pairOppositeLights = false; //Противоположные светофоры горят зелёным одновременно
 
    /// <summary>
    /// Function that converts the child traffic lights into traffic light states
-   /// if this gameObject has three or four children.
+   /// if this gameObject has three or four children. The children take turns one by one, or in
+   /// facing pairs when pairOppositeLights is set.
    /// </summary>
    public void CreateLogicLights()
    {
       // Any child count other than three or four leaves the children's phase lists untouched.
       // Child order decides which timetable a light gets, so reordering the children in the
-      // hierarchy changes which one goes green first.
+      // hierarchy changes which one goes green first and, with pairOppositeLights set, which ones
+      // go green together.
       int countChild = transform.childCount;
-      if (countChild == 3)
+      if (pairOppositeLights && (countChild == 3 || countChild == 4))
+      {
+         PairedLightState();
+      }
+      else if (countChild == 3)
       {
          ThreeLightState();
       }
@@ -54,7 +67,8 @@
    }
 
    /// <summary>
-   /// Four-way timetable. With the defaults (green 25, yellow 3, one slot of 28 s), child 0 runs
+   /// Four-way timetable for when pairOppositeLights is off; no two children share a green.
+   /// With the defaults (green 25, yellow 3, one slot of 28 s), child 0 runs
    /// G25 Y3 R84 Y3 and child 1 runs R28 Y3 G25 Y3 R56. Child 2 runs R56 Y3 G25 Y3 R28 and child 3
    /// runs R84 Y3 G25 Y3. Greens therefore start at 0 s, 31 s, 59 s and 87 s. Each child needs a
    /// TSTrafficLight, or the assignment to lights throws.
@@ -117,7 +131,8 @@
    }
 
    /// <summary>
-   /// Three-way timetable with the same layout. With the defaults, child 0 runs G25 Y3 R56 Y3 and
+   /// Three-way timetable with the same layout, also for when pairOppositeLights is off.
+   /// With the defaults, child 0 runs G25 Y3 R56 Y3 and
    /// child 1 runs R28 Y3 G25 Y3 R28. Child 2 runs R56 Y3 G25 Y3, so greens start at 0 s, 31 s and
    /// 59 s. Child 1's trailing and leading reds are two phases of one colour, which the controller
    /// plays back to back as one 56 s red.
@@ -162,4 +177,65 @@
       lights[3].lightTime = yellowLightTime;
       light3.lights = new System.Collections.Generic.List<TrafficLightSpace.TSLight>(lights);
    }
+
+   /// <summary>
+   /// Two-phase timetable for three or four children in which facing children share a green. With
+   /// the defaults, children 0 and 2 run G25 Y3 R28 Y3, while child 1 and, if present, child 3 run
+   /// R28 Y3 G25 Y3. Greens therefore start at 0 s and 31 s, and the cycle lasts 59 s. With three
+   /// children, child 1 is the side road. Each child needs a TSTrafficLight, or the assignment to
+   /// lights throws.
+   /// </summary>
+   private void PairedLightState()
+   {
+      for (int i = 0; i < transform.childCount; i++)
+      {
+         var light = transform.GetChild(i).GetComponent<TrafficLightSpace.TSTrafficLight>();
+         // Every child gets a list built just for it, so the two lights of a pair never share
+         // TSLight instances.
+         if (i % 2 == 0)
+         {
+            light.lights = CreateFirstPairLights();
+         }
+         else
+         {
+            light.lights = CreateSecondPairLights();
+         }
+      }
+   }
+
+   /// <summary>
+   /// Builds the phases of the pair that starts on green. Its red covers the green and the closing
+   /// yellow of the other pair's slot: 25 + 3 = 28 s with the defaults.
+   /// </summary>
+   private System.Collections.Generic.List<TrafficLightSpace.TSLight> CreateFirstPairLights()
+   {
+      var lights = new TrafficLightSpace.TSLight[] {new TrafficLightSpace.TSLight(), new TrafficLightSpace.TSLight(), new TrafficLightSpace.TSLight(), new TrafficLightSpace.TSLight()};
+      lights[0].lightType = TrafficLightSpace.TrafficLightType.Green;
+      lights[0].lightTime = greenLightTime;
+      lights[1].lightType = TrafficLightSpace.TrafficLightType.Yellow;
+      lights[1].lightTime = yellowLightTime;
+      lights[2].lightType = TrafficLightSpace.TrafficLightType.Red;
+      lights[2].lightTime = greenLightTime + yellowLightTime;
+      lights[3].lightType = TrafficLightSpace.TrafficLightType.Yellow;
+      lights[3].lightTime = yellowLightTime;
+      return new System.Collections.Generic.List<TrafficLightSpace.TSLight>(lights);
+   }
+
+   /// <summary>
+   /// Builds the phases of the pair that starts on red. The list is as long as the one from
+   /// CreateFirstPairLights, so the two pairs stay in step.
+   /// </summary>
+   private System.Collections.Generic.List<TrafficLightSpace.TSLight> CreateSecondPairLights()
+   {
+      var lights = new TrafficLightSpace.TSLight[] {new TrafficLightSpace.TSLight(), new TrafficLightSpace.TSLight(), new TrafficLightSpace.TSLight(), new TrafficLightSpace.TSLight()};
+      lights[0].lightType = TrafficLightSpace.TrafficLightType.Red;
+      lights[0].lightTime = greenLightTime + yellowLightTime;
+      lights[1].lightType = TrafficLightSpace.TrafficLightType.Yellow;
+      lights[1].lightTime = yellowLightTime;
+      lights[2].lightType = TrafficLightSpace.TrafficLightType.Green;
+      lights[2].lightTime = greenLightTime;
+      lights[3].lightType = TrafficLightSpace.TrafficLightType.Yellow;
+      lights[3].lightTime = yellowLightTime;
+      return new System.Collections.Generic.List<TrafficLightSpace.TSLight>(lights);
+   }
 }
